When the hangar video smoke test fails, its report gives only a fixed label such as "Imagen estática" or "Video tapa marco o suelo". A near miss looks the same as a total failure, and a PASS says nothing about how close it was. Nor does it say whether the composed hangar picture was skipped.

I want the report to end with the values the run actually measured, beside the limits where they apply, including when the video never prepares. Existing report lines, the checks, PASS/FAIL and the exit code must stay as they are.

The check compares real numbers against limits and then throws the numbers away. Preparation time, pixel alpha, frame counters, the summed image difference and the wait for the loop are all computed in Start, but what reaches the error list is a bare label. Finish then prints the result, the version, two counts and those labels. Whoever reads the file learns which condition broke, not by how much.

That matters because several limits are judgement calls. The difference between two wall images must exceed 50000. If it comes to 48000, the report says "Imagen estática", and it says exactly the same if the difference is 0. The first case suggests a quiet stretch of the clip or a limit that is too strict; the second suggests a player that delivers no new picture. Under the new lines the first run also prints "Diferencia entre imágenes: 48000 (más de 50000)", which settles the question from the report alone.

The transparency check hides more. It joins three samples with && under one label, so the failure does not say which point was covered, and evaluation stops at the first bad one. Suppose the alphas at (100, 100), (960, 900) and (960, 210) are 0, 128/255 and 0. Today the report has only "Video tapa marco o suelo" and the third point is never read. I take the three readings into locals first, so the report shows 0.000, 0.502 and 0.000 with their positions, and the condition built from those locals gives the same verdict.

I keep the values in a second list rather than putting them into the failure labels. Extended labels would only help failed runs, while a passing run that took 13 of its 14 seconds to prepare is worth noticing too. Extended labels would also alter texts that something may already match on. The errors list cannot hold the values either, because its count decides PASS or FAIL and the exit code; a measurement there would turn every run red.

The section goes at the very end of the report, after the errors. Everything written today therefore remains as an unchanged prefix: a script that reads the first line or the "Errores" count gets what it gets now. With no errors the present text ends in a line break after the count, so the new heading follows a blank line. I accept that small gap, since avoiding it would mean treating the empty case differently. A reader that treats everything after the error count as errors would pick up the extra lines, and whether one exists still has to be checked.

Printing a limit beside a value creates a new risk, namely that the text and the condition drift apart. If someone relaxes the alpha bound in the check and forgets the message, the report lies. So the limits for preparation, the loop wait, both alpha bounds and the image difference become constants used in both places. Their values stay at 14, 13, 0.01, 0.95 and 50000, and the comparisons keep their direction and strictness.

Number formatting needs care. These machines may well run with a Spanish locale, where a default conversion writes 0,83 instead of 0.83, and positions such as 100,100 already contain a comma. FormattableString.Invariant comes with the System namespace, keeps the call sites readable as interpolated strings and gives the same text everywhere. Three decimals are enough for alpha: the image has 8 bits per channel, so the steps around the lower bound are 2/255, shown as 0.008, and 3/255, shown as 0.012. No reading on the wrong side of a limit can be rounded so that it looks right.

The early exit is the case where a measurement is most useful. If the player never becomes prepared, Start calls Finish at once and leaves the coroutine. I record the elapsed time straight after the wait and before that exit, so such a report still carries one measured line, slightly above 14 s. The clip size, frame count and length are recorded only after the exit, because they mean little before preparation. The length also helps judge the 13 second wait for a loop, which a longer clip could overrun without any playback fault.

Frame counters need one detail. The present checks read video.Player.frame directly inside the condition. Reading it again for the report could in principle give a different number from the one judged, so I store it in a local and use that for both the check and the text. A later frame lower than the earlier one is no error: the player loops, and the range may wrap. The check only asks that they differ, and the measured line simply prints both.

The composed picture deserves a line too. It is written only when the mode has an arena loadout, and when that is missing the step is passed over without a trace. Someone looking for the image cannot tell a skipped step from a lost file. I evaluate the same condition once, use it for the call and state the outcome. It stays information rather than a check, because today a run without a loadout can pass and should go on passing.

The wait for the loop needs a careful reading. Its clock starts after the image comparison and the optional composition, not at the beginning of playback, so a clip that has already looped shows a wait near 0 with one cycle or more. That is why the line prints the cycle count next to the time. The figure says how much of the 13 seconds was used, not how long the clip is; the clip line covers that.

Tests should pin a few things. A full run yields twelve measured lines in the order they are taken, and a player that never prepares yields one. With no errors the result is still PASS with exit code 0, however many measurements there are. The check count stays the same, since recording a value never passes through Check. Under a comma-decimal locale the numbers still use a point. And with only the second transparency point covered, all three alphas appear while the error list gains just its one existing label.

@@ -21,6 +21,20 @@
   /// FAIL.
   /// </summary>
   readonly List<string> errors = new List<string>();
+  /// <summary>
+  /// Collects measured values in the order they are taken; Finish prints them after the errors and
+  /// they never affect PASS or FAIL.
+  /// </summary>
+  readonly List<string> measures = new List<string>();
+  /// <summary>
+  /// Limits shared by the checks and the measured lines, so the report always shows the limit that
+  /// was applied. Times are in seconds and alphas run from 0 to 1.
+  /// </summary>
+  const float PrepareLimit = 14, LoopLimit = 13, ClearAlpha = 0.01f, SolidAlpha = 0.95f;
+  /// <summary>
+  /// Summed channel difference that two sampled images must exceed to count as motion.
+  /// </summary>
+  const long MotionLimit = 50000;
   int checks;
   /// <summary>
   /// While true, Update keeps calling MarkVisible each frame; the pause check turns it off to
@@ -51,6 +65,20 @@
   void Check(bool value, string label) {
     checks++;
     if (!value) errors.Add(label);
+  }
+  /// <summary>
+  /// Adds one measured line to the report. Numbers use the invariant culture, so 0.83 reads the
+  /// same on every machine.
+  /// </summary>
+  void Measure(FormattableString text) { measures.Add(FormattableString.Invariant(text)); }
+  /// <summary>
+  /// Reads the alpha of one pixel and records it with its position and the limit it is held to; the
+  /// caller does the check.
+  /// </summary>
+  float Alpha(Texture2D image, int x, int y, string rule, float limit) {
+    var alpha = image.GetPixel(x, y).a;
+    Measure($"Alfa en {x},{y}: {alpha:0.000} ({rule} {limit})");
+    return alpha;
   }
   void Update() { if (visible && video != null) video.MarkVisible(); }
   /// <summary>
@@ -145,10 +173,14 @@
     Check(Resources.Load<Texture2D>("UI/HangarVideoPoster") != null, "Falta fondo de reserva");
     video = gameObject.AddComponent<HangarVideoBackdrop>();
     video.MarkVisible();
-    var deadline = Time.realtimeSinceStartup + 14;
+    var began = Time.realtimeSinceStartup;
+    var deadline = began + PrepareLimit;
     while (!video.Player.isPrepared && Time.realtimeSinceStartup < deadline) yield return null;
+    // Recorded before the early exit so that a failed preparation also reports its time.
+    Measure($"Preparación: {Time.realtimeSinceStartup - began:0.00} s (límite {PrepareLimit} s)");
     Check(video.Player.isPrepared, "Windows no prepara el video");
     if (!video.Player.isPrepared) { Finish(); yield break; }
+    Measure($"Clip: {video.Player.width}x{video.Player.height}, {video.Player.frameCount} fotogramas, {video.Player.length:0.00} s");
     Check(video.Player.audioOutputMode == VideoAudioOutputMode.None && video.Player.isLooping,
       "Video no silencioso o sin ciclo");
     Check(video.Player.targetTexture != null && video.Wall != null, "Falta textura de video");
@@ -157,12 +189,19 @@
     var first = Read();
     // Samples the frame and floor regions, which must stay transparent, while the centre must be
     // opaque.
-    Check(first.GetPixel(100, 100).a < 0.01f && first.GetPixel(960, 900).a < 0.01f &&
-      first.GetPixel(960, 210).a < 0.01f, "Video tapa marco o suelo");
-    Check(first.GetPixel(960, 600).a > 0.95f, "Pared sin video");
+    // All points are read before the check, because && would stop at the first covered one and
+    // leave the others out of the report.
+    var corner = Alpha(first, 100, 100, "menos de", ClearAlpha);
+    var high = Alpha(first, 960, 900, "menos de", ClearAlpha);
+    var low = Alpha(first, 960, 210, "menos de", ClearAlpha);
+    var centre = Alpha(first, 960, 600, "más de", SolidAlpha);
+    Check(corner < ClearAlpha && high < ClearAlpha && low < ClearAlpha, "Video tapa marco o suelo");
+    Check(centre > SolidAlpha, "Pared sin video");
     var frame = video.Player.frame;
     yield return new WaitForSecondsRealtime(3.6f);
-    Check(video.Player.frame != frame, "Fotograma congelado");
+    var later = video.Player.frame;
+    Measure($"Fotogramas en marcha: {frame} a {later}");
+    Check(later != frame, "Fotograma congelado");
     var second = Read();
     var pa = first.GetPixels32();
     var pb = second.GetPixels32();
@@ -171,12 +210,18 @@
     // exceed 50,000 to count as motion.
     for (var i = 0; i < pa.Length; i += 17)
       diff += Math.Abs(pa[i].r - pb[i].r) + Math.Abs(pa[i].g - pb[i].g) + Math.Abs(pa[i].b - pb[i].b);
-    Check(diff > 50000, "Imagen estática");
+    Measure($"Diferencia entre imágenes: {diff} (más de {MotionLimit})");
+    Check(diff > MotionLimit, "Imagen estática");
     UnityEngine.Object.Destroy(first); UnityEngine.Object.Destroy(second);
-    // The composite image is written only when the mode has an arena loadout.
-    if (mode?.Arena?.Loadout != null) Composite(mode);
-    deadline = Time.realtimeSinceStartup + 13;
+    // The composite image is written only when the mode has an arena loadout; the report says which
+    // case applied.
+    var composed = mode?.Arena?.Loadout != null;
+    if (composed) Composite(mode);
+    Measure($"Imagen compuesta: {(composed ? "escrita" : "omitida")}");
+    began = Time.realtimeSinceStartup;
+    deadline = began + LoopLimit;
     while (video.Loops < 1 && Time.realtimeSinceStartup < deadline) yield return null;
+    Measure($"Espera del ciclo: {Time.realtimeSinceStartup - began:0.00} s (límite {LoopLimit} s), ciclos: {video.Loops}");
     Check(video.Loops >= 1, "No repite el ciclo");
     // Stopping the MarkVisible calls must pause playback within 0.5 s and freeze the frame
     // counter.
@@ -185,18 +230,22 @@
     Check(!video.Player.isPlaying, "Video sigue fuera del hangar");
     frame = video.Player.frame;
     yield return new WaitForSecondsRealtime(0.3f);
-    Check(video.Player.frame == frame, "Pausa sigue decodificando");
+    later = video.Player.frame;
+    Measure($"Fotogramas en pausa: {frame} a {later}");
+    Check(later == frame, "Pausa sigue decodificando");
     visible = true; video.MarkVisible();
     yield return new WaitForSecondsRealtime(0.5f);
+    Measure($"Fotogramas al volver: {later} a {video.Player.frame}");
     Check(video.Player.isPlaying, "No reanuda al volver");
     Finish();
   }
   void Finish() {
-    // The report lists the result, the version, the check count and each error, and the exit code
-    // is 0 only when there are no errors.
+    // The report lists the result, the version, the check count, each error and then each measured
+    // value, and the exit code is 0 only when there are no errors.
     File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " +
       Application.version + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count + "\n" +
-      string.Join("\n", errors));
+      string.Join("\n", errors) + "\nMedidas: " + measures.Count + "\n" +
+      string.Join("\n", measures));
     Application.logMessageReceived -= Log;
     Application.Quit(errors.Count == 0 ? 0 : 1);
   }
